Hiding the scene's transparent objects should be complete and fully reversible. Today, hiding deactivates whole GameObjects, which also takes out their scripts, colliders and opaque children. Showing then activates everything, including objects that were off beforehand. Objects that appear after the first look at the scene are missed, and one destroyed renderer or empty material slot breaks the operation. Hiding should stop only the drawing and leave GameObjects active. It should cover transparent objects that appear while hidden, within about a second, and showing should bring back only what hiding took away.

The static `enabled` property on `SceneTransparentObjects` is a switch for the whole scene, but its setter has a simple idea of state. It stores the new value in `mEnabled`, walks `renderers`, and calls `SetActive( value )` on each renderer's GameObject. The same value goes to every object, whatever state that object was in before. So hiding and then showing is not a round trip: it forces everything on.

Take a scene with three collected renderers: a water plane, a decal, and a glow whose GameObject is inactive until something in the level triggers it. Under the present lines, setting `enabled` to false deactivates all three, which changes nothing for the glow. Setting it to true then activates all three, and the glow is lit although nothing triggered it. The scene is left different from how it was found, which is a poor property for a switch that `EvtenoProfiler` drives with `enabled = !v`.

The second problem is what gets switched. A GameObject is more than its renderer. Deactivating it also stops its scripts and coroutines, disables its colliders, and removes every child, opaque or not. A transparent surface that parents a solid mesh takes the mesh with it. Someone comparing frames with and without transparency is then comparing two scenes that differ in more than transparency.

The third is the list itself. `Awake` calls `Collect( transform )`, and no other code in the lines I am working on refreshes the result. A transparent object parented under the scene later never enters `renderers`, so it keeps drawing while the property reads false. An object destroyed after collection does the opposite and leaves a dead entry behind.

That dead entry does real harm. With three entries of which index 1 is destroyed, setting false assigns `mEnabled` first, switches index 0 off, and throws at index 1, so index 2 is never reached. Setting false again does nothing, because the state already matches. Setting true brings index 0 back and throws at the same place. In the new lines dead entries are removed before the list is used, so indexes 0 and 2 both go off and both come back.

One smaller fix would be to keep `SetActive` and remember which objects had been active. That repairs the glow, but the side effects on scripts, colliders and children remain. It also leaves two owners for one flag: if game logic activates the glow during the hidden period, it simply shows up, and if game logic deactivates the water plane in that time, showing would wrongly revive it. Switching `Renderer.enabled` avoids most of this. The active state stays with the game, and the switch touches only drawing. An object that is activated while hidden still has its renderer off.

So hiding turns off each renderer that is currently enabled and records it in `mHidden`, and showing turns on exactly those recorded. In the example, all three renderers go off, the glow's included, since its renderer is enabled even though its object is not active. On show all three renderers come back, and the glow's GameObject is still inactive, because nobody touched it. A renderer that was already disabled is never recorded, so it stays disabled.

For objects that appear late, a fresh walk at the moment of hiding covers everything up to then, but not what appears afterwards. I want the hidden state to hold, so `Sweep` runs once immediately and then repeats every second through `InvokeRepeating` until `Show` cancels it. I considered letting a repeated assignment of false trigger the walk instead, but a caller may well assign the property every frame, and a hierarchy walk per frame would be a bad surprise. The setter therefore still ignores an unchanged value.

The repetition has a cost, and it falls on someone who may be profiling. Each pass walks the hierarchy and reads the shared materials of renderers that are not on the Transparent layer, and that property returns a new array each time. Once a second seems a fair balance: a newcomer is visible only briefly, and most frames carry no walk at all. Nothing repeats while the objects are shown. `InvokeRepeating` follows scaled time, so a paused game also pauses the sweep. I accept that, since a paused scene is unlikely to gain many new objects.

Walking repeatedly changes what `Collect` must guarantee. At present it appends every match, and its `break` only prevents one renderer from being added twice within a single walk. Run twice, it would double the list. The new version checks `renderers.Contains( r )` before adding. That is a linear search, but the transparency test comes first, so it runs only for transparent renderers, which are probably a small share of a scene. I keep the public `renderers` field with its type and add to it rather than clearing it, so anything assigned to it beforehand is kept.

The transparency test moves into `IsTransparent`, with the same two rules: the Transparent layer, or any shared material whose shader passes `TransparentShader`. It reads `sharedMaterials` once per renderer instead of on every loop step. It also skips an empty material slot. The present code dereferences such a slot and throws, which cuts the collection short in `Awake`. With the walk now running at hide time and again every second, the same slot would abort every sweep before anything was switched off, so the rule belongs here.

Some details of the bookkeeping matter. Game code might re-enable a renderer while everything is hidden. The next sweep turns it off again, and the `Contains` check on `mHidden` keeps it recorded only once. `Show` cancels the repetition before it restores anything, tests each entry for having been destroyed since the last sweep, and clears the record so that the next hide starts clean. One limit remains: if game code disables a renderer that is already hidden, nothing distinguishes that from our own doing, so showing will turn it on.

For callers, the property keeps its name, type and meaning, and it still reads false when no scene is loaded. The visible difference is intended: GameObjects stay active, so their scripts, colliders and opaque children carry on while hidden. Measurements taken with transparency off will therefore include that work, where previously it vanished. The comments on the property and on `Collect`, and the overview at the top, describe the old behaviour and have to follow.

Tests should pin down the round trip first: a disabled renderer stays disabled, an inactive GameObject stays inactive, and an opaque child of a transparent parent keeps drawing throughout. Then a renderer destroyed before hiding, and another destroyed before showing, must not keep the rest from switching. A transparent object added while hidden should have its renderer off after a little more than a second and on again after showing. Finally, two hide and show cycles should leave no duplicates in `renderers`, and a renderer with an empty material slot should be judged by its remaining materials.

@@ -2,7 +2,8 @@
  * Holds small scene helpers that share a namespace. RigEvent packs a rig id and an event into one
  * int key and can unpack it again. ScaleToZero is a coroutine that scales a transform along a
  * curve down to zero. SceneTransparentObjects finds transparent renderers under the current scene
- * prefab and lets static code show or hide them all at once.
+ * prefab and lets static code stop and resume drawing them all at once. While they are hidden it
+ * keeps looking for new ones, and showing them again restores only what hiding switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,11 +171,24 @@
     public class SceneTransparentObjects : MonoBehaviour
     {
         public System.Collections.Generic.List<Renderer> renderers = new System.Collections.Generic.List<Renderer>();
+        /// <summary>
+        /// Seconds between two sweeps while the transparent objects are hidden. Each sweep walks the
+        /// whole scene, so this should not get close to the length of a frame.
+        /// </summary>
+        private const float SweepInterval = 1f;
+        /// <summary>
+        /// The renderers that were drawing until Sweep switched them off. Only these are switched on
+        /// again by Show; a renderer that was already off never gets in here.
+        /// </summary>
+        private System.Collections.Generic.List<Renderer> mHidden = new System.Collections.Generic.List<Renderer>();
         private bool mEnabled = true;
 
         /// <summary>
         /// Reads false when no scene prefab is loaded. The setter does nothing when the state is
-        /// unchanged; otherwise it switches every collected renderer's GameObject on or off.
+        /// unchanged. Otherwise false stops the drawing of every transparent renderer in the scene,
+        /// including those that appear later, and true resumes the drawing of those it stopped.
+        /// The GameObjects stay active all the time, so their scripts, colliders and opaque children
+        /// are not affected.
         /// </summary>
         public static bool enabled
         {
@@ -186,8 +200,10 @@
                 var inst = instance;
                 if ( null != inst && inst.mEnabled != value ) {
                     inst.mEnabled = value;
-                    for ( int i = 0; i < inst.renderers.Count; ++i ) {
-                        inst.renderers[i].gameObject.SetActive( value );
+                    if ( value ) {
+                        inst.Show();
+                    } else {
+                        inst.Hide();
                     }
                 }
             }
@@ -217,30 +233,87 @@
         }
 
         /// <summary>
-        /// Walks the whole hierarchy depth-first. A renderer is taken if it sits on the Transparent
-        /// layer or if any of its shared materials uses a shader matched by TransparentShader. The
-        /// break stops one renderer from being added more than once.
+        /// Hides everything transparent now, then repeats the sweep so that objects added to the
+        /// scene in the meantime are hidden too.
+        /// </summary>
+        private void Hide()
+        {
+            Sweep();
+            InvokeRepeating( "Sweep", SweepInterval, SweepInterval );
+        }
+
+        /// <summary>
+        /// Stops the sweeps and switches on the renderers they switched off. A renderer may have been
+        /// destroyed since the last sweep, so each one is checked first.
+        /// </summary>
+        private void Show()
+        {
+            CancelInvoke( "Sweep" );
+            for ( int i = 0; i < mHidden.Count; ++i ) {
+                if ( null != mHidden[i] ) {
+                    mHidden[i].enabled = true;
+                }
+            }
+            mHidden.Clear();
+        }
+
+        /// <summary>
+        /// Drops destroyed renderers, collects new ones and switches off all that still draw. A
+        /// renderer that other code switched on while hidden is switched off again, but it is
+        /// remembered only once. Also called by name from InvokeRepeating.
+        /// </summary>
+        private void Sweep()
+        {
+            renderers.RemoveAll( v => null == v );
+            mHidden.RemoveAll( v => null == v );
+            Collect( transform );
+            for ( int i = 0; i < renderers.Count; ++i ) {
+                var r = renderers[i];
+                if ( !r.enabled ) {
+                    continue;
+                }
+                r.enabled = false;
+                if ( !mHidden.Contains( r ) ) {
+                    mHidden.Add( r );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole hierarchy depth-first and adds the transparent renderers that are not in
+        /// the list yet, so it can run again on the same scene without adding any of them twice.
+        /// Inactive objects are visited as well.
         /// </summary>
         private void Collect( Transform t )
         {
             var r = t.renderer;
-            if ( null != r ) {
-                if ( t.gameObject.layer == (int)UI.Layer.Transparent ) {
-                    renderers.Add( r );
-                } else {
-                    for ( int i = 0; i < r.sharedMaterials.Length; ++i ) {
-                        if ( TransparentShader( r.sharedMaterials[i].shader ) ) {
-                            renderers.Add( r );
-                            break;
-                        }
-                    }
-                }
+            if ( null != r && IsTransparent( r ) && !renderers.Contains( r ) ) {
+                renderers.Add( r );
             }
             for ( int i = 0; i < t.childCount; ++i ) {
                 Collect( t.GetChild( i ) );
             }
         }
 
+        /// <summary>
+        /// A renderer is transparent if it sits on the Transparent layer or if any of its shared
+        /// materials uses a shader matched by TransparentShader. Empty material slots are skipped.
+        /// sharedMaterials returns a new array on every read, so it is read only once.
+        /// </summary>
+        private bool IsTransparent( Renderer r )
+        {
+            if ( r.gameObject.layer == (int)UI.Layer.Transparent ) {
+                return true;
+            }
+            var materials = r.sharedMaterials;
+            for ( int i = 0; i < materials.Length; ++i ) {
+                if ( null != materials[i] && TransparentShader( materials[i].shader ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool TransparentShader( Shader shader )
         {
             var name = shader.name;
